A detector command whose payload is longer than 250 bytes cannot be built today. The size arithmetic wraps around, and the constructor dies with an index error or an array copy error that says nothing about the payload. The length byte holds the frame size minus one, so a frame of 256 bytes, with 251 bytes of payload, ought to be possible. Frames should be assembled correctly up to that limit. Anything longer should be refused with an argument error giving the actual and the allowed size, and callers should be able to look the limit up beforehand. Shorter commands must produce the same bytes as now.

The frame layout is simple: the start byte, a length byte with the frame size minus one, the command code, the address, the payload and the CRC. The trouble is in how the size is computed. The constructor that takes a payload keeps the total in a variable of type byte, starting from BaseLength, which is 5, and adds the payload length after casting that to byte as well. Both steps can lose information, and nothing checks for it.

A payload of 251 bytes shows the first failure. The sum is 256, which in the usual unchecked arithmetic becomes 0, so the constructor allocates an empty array. FillInitData then writes Bof to index 0 and an IndexOutOfRangeException comes out. Yet this payload is legitimate by the layout: the frame would be 256 bytes and the length byte would hold 255, which fits. The "minus one" in the format is exactly what makes that last size reachable, and the present code cannot reach it.

A payload of 300 bytes fails differently. The cast turns 300 into 44, the total becomes 49, and the header is written without complaint into a 49-byte array. Only then does Array.Copy try to put 300 bytes at position 4 and throw an ArgumentException about the destination array being too short. So the exception type depends on where the wrapped number happens to land, and neither message points at the real cause, which is a payload that the length byte cannot describe.

The smallest cure would be to make the local variable an int and stop there. That fixes 251, but it makes larger payloads worse. FillInitData receives the size as a byte, so for 300 bytes the array would be 305 long, the copy would succeed, and the length byte would be derived from 305 cut down to 49, giving 48. The detector would get a frame whose length field is plainly wrong, with a matching CRC on top. At the moment the wrap at least ends in an exception. Widening the arithmetic therefore only makes sense together with an explicit upper bound.

The bound should come from the format and not be typed in as a number. I define the largest frame as byte.MaxValue + 1, which is 256, and the largest payload as that minus BaseLength, which is 251. The payload limit is public because a caller with a long block of data needs to know where to cut it before it constructs a command. The frame limit and the header positions stay private, since they are details of assembling the array.

I also want the assembly in one place. Today both constructors allocate, call FillInitData and write the CRC for themselves, and FillInitData takes a ref array that it never uses, writing through the Data property instead. It only works because _data has been assigned just before the call. With a size check to add, I prefer one static BuildFrame that takes the command, the address and the payload and returns a finished array. The constructor without a payload passes null to the other one, which already accepts null today.

FillInitData keeps its name and its job of writing the header, but becomes static and works on the array it is given. It no longer needs a size argument: it takes the length byte from the array itself, so the field and the real size cannot drift apart. The cast to byte that remains there is safe, because BuildFrame has already refused anything over 251 bytes of payload and the largest value that gets cast is 255. The returned start position goes away too, since HeaderLength is 4 and already says where the payload begins.

Setting CmdCode and DetAddress moves from FillInitData into the constructor. These are properties of the object, while the header writer only deals with bytes. They still get the same values from the same arguments. BuildFrame either returns a complete array or throws, so no half-written frame is ever stored in _data.

For ordinary commands the bytes have to be identical. Take code 65 with address 1 and no payload: now the array has five bytes starting 55 04 41 01, followed by the CRC. Under the new code the payload length counts as 0, the array is again BaseLength long, the length byte is again 4, and the same four header bytes go to GetCrc. With a 3-byte payload both versions allocate 8 bytes, write 7 as the length and copy the payload to position 4. An empty payload array behaves like null in both versions.

For the two failing sizes the outcome changes. With 251 bytes, BuildFrame allocates 256, the length byte becomes FF, the payload fills positions 4 to 254 and the CRC lands at 255. With 300 bytes the check fires before anything is allocated, and the ArgumentException states 300 and 251. I choose ArgumentException because the copy failure for 300 bytes already surfaces as that type, so a handler for it keeps working. For sizes from 252 to 254, which now run past the end of a tiny array while the header is written, the type changes from IndexOutOfRangeException. I consider that part of the wanted result.

The callers should not notice anything else. DetectorExchange and Pm13XXExchange use the two public constructors with a byte code, a byte address and sometimes a byte array, and those signatures stay as they are. CmdResponse derives from this class and calls GetCrc, whose signature I leave alone too, along with HeaderLength, BaseLength and the protected constructor. Whether any caller really sends more than 250 bytes, and whether every detector accepts a frame of full length, still has to be checked; the format permits it, and that is as far as this class can go.

The CRC must still be the last step. BuildFrame hands GetCrc the full array with the final slot not yet filled, just as both constructors do now, and writes the result into that slot. I keep a remark about the order beside the code, because one method now carries that rule for every command. The description at the top of the file credits the constructors with the allocation, so it has to be reworded to match.

Tests should pin the boundaries. No payload, null and an empty array should all give the same five bytes for the same code and address, and a 3-byte payload should give 8 bytes with 7 in the length byte. A payload of 250 bytes should give 255 bytes with FE, and 251 should give 256 with FF, with the last payload byte just before the CRC. At 252 and at 300 the constructor should throw ArgumentException for the parameter data. The 256-byte case matters most, because there a stray byte-sized variable would show up at once.

@@ -1,8 +1,9 @@
 /*
  * Builds a binary command frame for a detector and renders it as hex text. The frame is the start
  * byte 0x55, then a length byte holding the frame size minus one, the command code, the detector
- * address, an optional payload and a final CRC byte. The constructors allocate the array and
- * FillInitData writes the header. The payload is copied after the header, and GetCrc fills the
+ * address, an optional payload and a final CRC byte. BuildFrame assembles it for the public
+ * constructors: it checks the payload size, allocates the array, lets FillInitData write the
+ * header and copies the payload after it. GetCrc fills the
  * last byte, so the CRC step must come last. CmdResponse parses replies with the same layout and
  * CRC.
  */
@@ -16,11 +17,25 @@
     {
         // Стартовый байт команды
         private const byte Bof = 0x55; // 'U'
-        // Длина заголовка
+        // Длина заголовка. С этой позиции начинаются данные команды
         protected const byte HeaderLength = 0x04;
         // Базовая длина команды. Нужно для обработки команд с такими данными позволит правильно
         // записать поле длины
         protected const byte BaseLength = 0x05;
+
+        // Позиции полей заголовка
+        private const int BofIndex = 0;
+        private const int LengthIndex = 1;
+        private const int CmdCodeIndex = 2;
+        private const int AddressIndex = 3;
+
+        // The length byte holds the frame size minus one, so 0xFF stands for 256 bytes
+        private const int MaxFrameLength = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Largest payload, in bytes, that fits into one command frame.
+        /// </summary>
+        public const int MaxPayloadLength = MaxFrameLength - BaseLength;
 
         public byte CmdCode { get; protected set; }
 
@@ -45,46 +60,26 @@
 
         // Конструктор команды, без входных параметров
         public CmdDetector(byte cmdCode, byte address)
+            : this(cmdCode, address, null)
         {
-            _data = new byte[BaseLength];
-
-            FillInitData(ref _data, cmdCode, address, (byte)Data.Length);
-
-            Data[Data.Length - 1] = GetCrc(Data);
         }
 
-        // Конструктор команды, содержащей массив байтов
+        // Конструктор команды, содержащей массив байтов.
+        // Throws ArgumentException if data is longer than MaxPayloadLength
         public CmdDetector(byte cmdCode, byte address, byte[] data)
         {
-            
-            byte length = BaseLength;
-
-            if(data != null)
-            {
-                length += (byte)data.Length;
-            }
-
-            _data = new byte[length];
-            // A 3-byte payload gives an 8-byte frame with 7 in the length byte; FillInitData
-            // returns 4, the index where the payload starts.
-            int startPos = FillInitData(ref _data, cmdCode, address, (byte)Data.Length);
-
-            if(data != null)
-            {
-                Array.Copy(data, 0, _data, startPos, data.Length);
-            }
-            Data[Data.Length - 1] = GetCrc(Data);
+            CmdCode    = cmdCode;
+            DetAddress = address;
+            _data      = BuildFrame(cmdCode, address, data);
         }
             
-        private int FillInitData(ref byte[] data, byte cmdCode, byte address, byte nLength)
+        // The length byte is taken from the array itself, so it always matches the frame size
+        private static void FillInitData(byte[] frame, byte cmdCode, byte address)
         {
-            CmdCode             = cmdCode;
-            DetAddress          = address;
-            Data[0]             = Bof;
-            Data[1]             = (byte)(nLength - 1);
-            Data[2]             = cmdCode;
-            Data[3]             = DetAddress;
-            return 4;
+            frame[BofIndex]     = Bof;
+            frame[LengthIndex]  = (byte)(frame.Length - 1);
+            frame[CmdCodeIndex] = cmdCode;
+            frame[AddressIndex] = address;
         }
 
         /// <summary>
@@ -114,6 +109,32 @@
             return number;
         }
 
+        // Assembles the whole frame. A 3-byte payload gives an 8-byte frame with 7 in the length
+        // byte. The CRC covers everything before it, so it is written last.
+        private static byte[] BuildFrame(byte cmdCode, byte address, byte[] data)
+        {
+            int payloadLength = data == null ? 0 : data.Length;
+
+            if (payloadLength > MaxPayloadLength)
+            {
+                throw new ArgumentException(
+                    String.Format("Command payload is {0} bytes long, a frame can carry at most {1}",
+                                  payloadLength, MaxPayloadLength),
+                    "data");
+            }
+
+            var frame = new byte[BaseLength + payloadLength];
+            FillInitData(frame, cmdCode, address);
+
+            if (data != null)
+            {
+                Array.Copy(data, 0, frame, HeaderLength, payloadLength);
+            }
+
+            frame[frame.Length - 1] = GetCrc(frame);
+            return frame;
+        }
+
         public override string ToString()
         {
             // Each byte becomes two hex digits plus a space, so 0x55 and 0x04 give "55 04 " with a
